When a DataGridViewDoubleImageButtonColumn is already showing in a grid and the program assigns a different picture to one of its buttons, nothing happens on screen. The old picture stays until something else makes the grid repaint, so rows can show a mix of old and new icons, and callers have to refresh the grid themselves.

Assigning a different normal or hover image for the left, right or single button should bring the column up to date by itself. Assigning the image already in place should cause no repaint, and setting images before the column belongs to a grid must keep working.

The six image properties on this column, normal and hover for the left, right and single buttons, are plain auto-properties. An assignment stores a reference and does nothing more. The column is not a control and has no surface of its own, so a stored reference changes nothing on screen until the grid has a reason to paint the cells again.

The cells most likely take the pictures from the column each time they paint, since the column is where the pictures are held. That means the stale picture is not a caching problem. The new value is there and correct at once; what is missing is the request to paint. The setter is the one place that knows a picture has changed, so the request belongs there.

Take a grid on screen whose RightButtonImage is a delete icon, with the column at index 4. Code assigns a greyed version of that icon to RightButtonImage. Under the present lines the property returns the greyed icon immediately, yet the rows keep the old one. If the user then moves the mouse over one row, that cell probably repaints alone, and the column shows one grey icon among a column of old ones.

With the new setter the same assignment compares the greyed icon with the one held, finds a different object, stores it and calls InvalidateButtons. That finds the grid and calls InvalidateColumn with 4, so every displayed cell of the column is marked for painting together. The next paint picks up the greyed icon in all visible rows, and the caller has nothing further to do.

The second case worth tracing is null assigned over null. Designer code for existing forms writes lines such as setting LeftButtonImage and LeftButtonHoverImage to null. Under the present lines this stores null. Under the new lines the field already holds null, the comparison finds no difference, and the setter returns without touching the grid. The result that callers read back is the same in both.

To do this I need explicit backing fields, because an auto-property gives me nowhere to compare and react. They sit beside toolTip and start as null, which is what the auto-properties return before any assignment. The property names, types and public accessors stay as they are, so code such as colOperation.RightButtonImage = MsImage.Png24Delete compiles and reads back as it does today.

I invalidate only this column rather than the whole grid. A change of button picture has no effect on the neighbouring columns, and a grid with many text columns should not redraw all of them for it. InvalidateColumn is the framework's own call for this and takes the column index, which the column knows about itself. It also covers the header, which is harmless.

Invalidating is better here than forcing a synchronous refresh. A caller who changes a button's state will often assign the normal and the hover picture one after the other. Invalidation only marks the area, and the marks made before the next paint message combine, so two assignments in a row normally lead to one paint. A forced refresh would paint in between, with the new normal picture and the old hover picture.

The column may not be in a grid when its images are set. A form can fill in the column first and add it afterwards, and code that copies a column probably assigns pictures to the copy before any grid owns it. In that state the DataGridView property is null, so InvalidateButtons checks it and does nothing. No repaint is lost, because the column gets painted with its current pictures once it is added and shown.

The index needs the same care, since InvalidateColumn rejects an index outside the grid's columns. A column without a grid reports -1, and that is exactly the case the null check leaves out. While the column does belong to a grid, its Index is its position in that grid, so the call is in range. A grid whose window has not been created yet has nothing to invalidate, and the framework treats the call as having no work to do.

The comparison is by reference, because Image does not define equality by content. Two separately loaded copies of the same icon count as different and cause one repaint, which costs little and looks right. The opposite case is a caller who draws into the Image already assigned and then assigns it again: the setter sees the same object and asks for no repaint. I accept that, because assigning the same object says nothing about its pixels having changed, and such a caller can still invalidate the grid directly.

There is one consequence for threading. Storing a reference works from any thread, while invalidating reaches the grid's window, which belongs to the UI thread. An assignment from a worker thread to a column already on screen could therefore now run into the framework's cross-thread check. The callers I know of set the images while setting up the control, which presumably happens on the UI thread, so I see no conflict there, but any background code that swaps pictures should be checked for this.

I write the comparison out in each setter rather than passing the fields by reference to a shared method. It is longer, but each property then reads on its own in the usual Windows Forms manner, and the only shared part is the question of whether there is a grid to notify. That shared part sits in one private method right after the last image property, so the null check and the index are handled once.

A test should host the column in a visible grid with a few rows, let it paint, and subscribe to the grid's Invalidated event. Assigning a new bitmap to each of the six properties in turn should raise it every time, and assigning the same bitmap again should not raise it at all. A separate case should set all six on a column with no grid, check that nothing throws and that each property returns its own bitmap, since six similar setters make a crossed field the likeliest slip.

@@ -38,6 +38,14 @@
     {
         private ToolTip toolTip;
 
+        // Behind the image properties, whose setters repaint the column when the image changes.
+        private Image leftButtonImage;
+        private Image rightButtonImage;
+        private Image leftButtonHoverImage;
+        private Image rightButtonHoverImage;
+        private Image singleButtonImage;
+        private Image singleButtonHoverImage;
+
         public DataGridViewDoubleImageButtonColumn()
         {
             CellTemplate = new DataGridViewDoubleImageButtonCell();
@@ -83,32 +91,111 @@
         /// <summary>
         /// 左按钮图片
         /// </summary>
-        public Image LeftButtonImage { get; set; }
+        public Image LeftButtonImage
+        {
+            get { return leftButtonImage; }
+            set
+            {
+                if (leftButtonImage != value)
+                {
+                    leftButtonImage = value;
+                    InvalidateButtons();
+                }
+            }
+        }
 
         /// <summary>
         /// 右按钮图片
         /// </summary>
-        public Image RightButtonImage { get; set; }
+        public Image RightButtonImage
+        {
+            get { return rightButtonImage; }
+            set
+            {
+                if (rightButtonImage != value)
+                {
+                    rightButtonImage = value;
+                    InvalidateButtons();
+                }
+            }
+        }
 
         /// <summary>
         /// 左按钮鼠标悬停图片
         /// </summary>
-        public Image LeftButtonHoverImage { get; set; }
+        public Image LeftButtonHoverImage
+        {
+            get { return leftButtonHoverImage; }
+            set
+            {
+                if (leftButtonHoverImage != value)
+                {
+                    leftButtonHoverImage = value;
+                    InvalidateButtons();
+                }
+            }
+        }
 
         /// <summary>
         /// 右按钮鼠标悬停图片
         /// </summary>
-        public Image RightButtonHoverImage { get; set; }
+        public Image RightButtonHoverImage
+        {
+            get { return rightButtonHoverImage; }
+            set
+            {
+                if (rightButtonHoverImage != value)
+                {
+                    rightButtonHoverImage = value;
+                    InvalidateButtons();
+                }
+            }
+        }
 
         /// <summary>
         /// 单个按钮图片
         /// </summary>
-        public Image SingleButtonImage { get; set; }
+        public Image SingleButtonImage
+        {
+            get { return singleButtonImage; }
+            set
+            {
+                if (singleButtonImage != value)
+                {
+                    singleButtonImage = value;
+                    InvalidateButtons();
+                }
+            }
+        }
 
         /// <summary>
         /// 单个按钮鼠标悬停图片
         /// </summary>
-        public Image SingleButtonHoverImage { get; set; }
+        public Image SingleButtonHoverImage
+        {
+            get { return singleButtonHoverImage; }
+            set
+            {
+                if (singleButtonHoverImage != value)
+                {
+                    singleButtonHoverImage = value;
+                    InvalidateButtons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the grid to repaint this column, so that a newly assigned image shows in all its
+        /// visible cells.
+        /// </summary>
+        private void InvalidateButtons()
+        {
+            // The images may be set before the column is added to a grid.
+            if (DataGridView != null)
+            {
+                DataGridView.InvalidateColumn(Index);
+            }
+        }
 
         /// <summary>
         /// 按钮点击事件
